A Function can be asked for calculators with different output counts, but GetCalculator answers only the first count properly. Later calls get the calculator built for the first count, or its null after a failure, and a count too large for Range goes unnoticed. Replacing Domain or Range afterwards has no effect either.

Each output count should get its own validated result, and that result should follow the current Domain and Range. Repeated requests must still reuse the result and not log again, though each distinct unsupported count may be logged once. An odd-length Range should be reported only once.

GetCalculator takes an outCount, yet its state consists of a single _calculator and a single _calculatorInitialized flag. The first call sets the flag, checks Range against its own outCount and stores whatever CreateCalculator returns. Every later call skips that whole block and returns the stored field, whatever outCount it passes. The parameter therefore has an effect exactly once in the lifetime of the object.

The failure goes both ways. Take a Range of 6 floats, which is three min/max pairs, and a first request for 4 outputs. The check 4 > 3 holds, so a log entry is added and null is returned with the flag already set. A second request for 3 outputs is perfectly valid, but it also gets null today. With a result kept per count, the request for 4 still logs and returns null, while the request for 3 passes the check and reaches CreateCalculator.

The opposite order is quieter and arguably worse. With the same 6 floats, a first request for 1 output succeeds, and a following request for 4 outputs gets the calculator built for 1, with no check and no log entry. After the change, the second request fails the Range check, logs that the function cannot be used to calculate 4 output values, and returns null. A caller that happened to live with the wrong calculator will notice this, so the difference has to be stated openly.

The count matters to the implementations as well. FunctionSampled and FunctionStitching both override CreateCalculator(int outCount), and they probably size buffers or prepare sub-functions from that argument. Calculate also receives an outCount, so a calculator prepared for one count and evaluated with another can probably read or write the wrong number of values. I would rather guarantee that the calculator matches the request than rely on every subclass tolerating a mismatch.

The second half of the problem is the pair of setters. Domain and Range are publicly assignable, but the setters only store the array. If someone asks for a calculator, finds that Range is too short and assigns a longer one, the recorded null stays forever. The stored result is derived from these two arrays, so it should not outlive them.

I considered keeping one slot and remembering the outCount it was built for. That would be smaller, but two users of the same function alternating between counts would rebuild the calculator on every call, and the log entry for an unsupported count would come back each time. Dropping the stored result altogether has the same fault in a stronger form. A dictionary keyed by outCount keeps the present promise that a repeated request is cheap and silent, and the number of distinct counts per function should be very small.

A recorded failure must stay distinguishable from a count nobody has asked for. TryGetValue gives me that directly: a key with a null value means that the build was tried and gave nothing, while a missing key means that it still has to be tried. The separate flag then has no purpose and can go.

One property of the present code is easy to lose. The flag is set before CreateCalculator runs, so a function that refers to itself, probably possible in a malformed stitching function, gets null from the nested call instead of recursing without end. I keep this by storing null under the outCount before any check or build. The protection now applies per count, which is enough as long as a nested request passes the same count on, as a stitching function probably does. The same entry also preserves what happens when CreateCalculator throws: later requests for that count return null, as they do now.

The Range check moves into its own method, CheckRange, which returns a bool. The conditions and both message texts stay as they are: a missing or empty Range imposes no limit, an odd length is invalid, and a count above half the length is refused. Separating it leaves GetCalculator with a plain sequence of lookup, placeholder, check and build, which is easier to verify than the nested blocks.

Logging needs some care now that the check can run more than once. An unsupported count is a fact about that count, so one entry for each distinct count is right. An odd-length Range is a fault of the function itself, and repeating "Invalid Range." for every count would be noise. With a Range of 5 floats and requests for 3 and then 1, the present code logs once and returns null twice. The new code does the same, because a small flag remembers that this Range has already been reported.

CreateCalculator can also log, since the base version reports the function as not implemented. That entry will now appear once for each distinct count instead of once per function. I accept this, because the method really is called again with another argument, and suppressing its log from outside would hide failures that depend on the count. The comment on the method should mention it.

For invalidation, both setters and Read call one private method that clears the dictionary and the reported flag. Read needs the explicit call because it passes the _domain and _range fields as out arguments and never goes through the setters. I do not compare the assigned array with the old one: a caller who changes elements in place can assign the same array again to have the calculators rebuilt. A change in place without an assignment remains undetected, as it is now, and the comment on Domain says so.

Nothing changes for callers in the signatures or in the ordinary case. A function used with a single count and never modified goes through the same check and the same single CreateCalculator call, and it returns the same instance on repeated requests. What remains to be checked is whether some subclass has further settable parameters that feed its calculator. Those would not trigger a rebuild, which is also the present behaviour, so I leave them outside this work.

Tests should use a small subclass that counts its CreateCalculator calls and returns a distinct object for each count. With 6 floats in Range, they should request 4 and then 3, and also 1 and then 4, checking the returned values and the log entries. Repeated requests should return the same instance without another build. Further cases should cover an odd-length Range reported once across several counts, a rebuild after Domain or Range is assigned, and a subclass that asks for its own calculator during the build and gets null.

@@ -2,10 +2,12 @@
  * Describes a PDF function read from a dictionary or stream. The nested parser picks a concrete
  * subclass from the FunctionType entry and has that subclass read its own entries, and the base
  * Read loads Domain and Range. Callers then ask GetCalculator for an evaluator, which checks Range
- * against the wanted output count and caches whatever the subclass CreateCalculator returns.
+ * against the wanted output count and keeps what the subclass CreateCalculator returns for each
+ * output count until Domain or Range is replaced.
  * IsSame compares functions by content.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Log;
 using GrapeCity.Documents.Pdf.Parser;
 using GrapeCity.Documents.Pdf.Spec;
@@ -44,6 +46,10 @@
 			public static readonly Function.Parser Instance = new Function.Parser();
 		}
 
+		/// <summary>
+		/// Evaluates the function for the output count that was passed to GetCalculator. A caller
+		/// that needs another count asks GetCalculator again.
+		/// </summary>
 		public interface ICalculator
 		{
 			void Calculate(float[] inValues, int inValuesOffset,
@@ -56,14 +62,21 @@
 		{
 			pdh.TryGetFloatArray("Domain", out  _domain, false);
 			pdh.TryGetFloatArray("Range", out _range, false);
+
+			// The fields are filled directly, so the setters have not done this.
+			ResetCalculators();
 		}
 
 		#region internal
 		private float[] _domain;
 		private float[] _range;
 
-		private Function.ICalculator _calculator;
-		private bool _calculatorInitialized;
+		// Results by output count. A null value records a count for which no calculator is available.
+		private readonly Dictionary<int, Function.ICalculator> _calculators =
+			new Dictionary<int, Function.ICalculator>();
+
+		// An odd-length Range is a fault of the function, not of one output count.
+		private bool _invalidRangeLogged;
 
 		#endregion internal
 
@@ -84,55 +97,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Domain or Range, even with the same array, drops the calculators built so far.
+		/// Changing the elements of the array in place does not.
+		/// </summary>
 		public float[] Domain
 		{
 			get => _domain;
-			set => _domain = value;
+			set
+			{
+				_domain = value;
+				ResetCalculators();
+			}
 		}
 
 		public float[] Range
 		{
 			get => _range;
-			set => _range = value;
-		}
-
-		/// <summary>
-		/// Only the first call validates and builds the calculator. A failure still marks it
-		/// initialized, so later calls return null without logging again, and any later outCount
-		/// gets the result built for the first. A Range of 6 floats admits up to 3 outputs; no
-		/// Range skips the check.
+			set
+			{
+				_range = value;
+				ResetCalculators();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all calculators and recorded failures, which were derived from the previous
+		/// Domain and Range.
+		/// </summary>
+		private void ResetCalculators()
+		{
+			_calculators.Clear();
+			_invalidRangeLogged = false;
+		}
+
+		/// <summary>
+		/// The first call for each outCount validates it and builds its calculator; later calls
+		/// with that outCount return the same result. A failure is recorded as well, so repeating
+		/// the request returns null without logging again.
 		/// </summary>
 		public Function.ICalculator GetCalculator(int outCount)
 		{
-			if (!_calculatorInitialized)
-			{
-				_calculatorInitialized = true;
-
-				if (Range != null && Range.Length != 0)
+			if (_calculators.TryGetValue(outCount, out Function.ICalculator calculator))
+			{
+				return calculator;
+			}
+
+			// Stored before building, so that a function which refers to itself gets null from the
+			// nested request instead of recursing endlessly.
+			_calculators[outCount] = null;
+
+			if (!CheckRange(outCount))
+			{
+				return null;
+			}
+
+			calculator = CreateCalculator(outCount);
+			_calculators[outCount] = calculator;
+			return calculator;
+		}
+
+		/// <summary>
+		/// A Range of 6 floats admits up to 3 outputs; a missing or empty Range admits any count.
+		/// </summary>
+		private bool CheckRange(int outCount)
+		{
+			if (Range == null || Range.Length == 0)
+			{
+				return true;
+			}
+
+			if (Range.Length % 2 != 0)
+			{
+				if (!_invalidRangeLogged)
 				{
-					if (Range.Length % 2 != 0)
-					{
-						GcPdfDocument.ParserLog?.AddItem(
-							new LogEntryInvalidObjectContent(this, "Invalid Range."));
-						return null;
-					}
+					_invalidRangeLogged = true;
+					GcPdfDocument.ParserLog?.AddItem(
+						new LogEntryInvalidObjectContent(this, "Invalid Range."));
+				}
+				return false;
+			}
 					
-					if (outCount > Range.Length / 2)
-					{
-						GcPdfDocument.ParserLog?.AddItem(
-							new LogEntryInvalidObjectContent(this, $"Function can not be used to calculate {outCount} output values."));
-						return null;
-					}
-				}
-				_calculator = CreateCalculator(outCount);
-			}
-
-			return _calculator;
-		}
-
-		/// <summary>
-		/// Subclasses override this to supply an evaluator; the base logs the function as not
-		/// implemented.
+			if (outCount > Range.Length / 2)
+			{
+				GcPdfDocument.ParserLog?.AddItem(
+					new LogEntryInvalidObjectContent(this, $"Function can not be used to calculate {outCount} output values."));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Subclasses override this to supply an evaluator for the given outCount. It is called
+		/// once per output count until Domain or Range is replaced; the base logs the function as
+		/// not implemented on each call.
 		/// </summary>
 		private protected virtual Function.ICalculator CreateCalculator(int outCount)
 		{
